When reading, writing or closing a SAP dialog shell fails, the message misleads. A failed SetText claims an error getting text, and a failed Close claims an error setting text. None of the messages says which context path was used, or whether the path led nowhere or to some other kind of control. Anyone debugging an automation run from the message alone looks in the wrong place. Each of the three failures should state the right operation, the path and the cause, including the SAP type of a wrong object. The thrown type and InnerException must stay usable as today.

GetText, SetText and Close all follow the same pattern: they cast context.session to a GuiSession, call FindById with context.path, cast the result to GuiDialogShell, act on it, and wrap any error in a plain Exception. The wrapper texts have slipped out of step with the methods. SetText throws "Error while getting text", the same words as GetText, and Close throws "Error while setting text". It looks as if the texts were copied from method to method and stayed behind. In an automation flow that reads a dialog, writes to it and then closes it, the message points at the step before the one that failed.

Correcting the two strings would fix the wrong operation, but the messages would still say very little. Two quite different mistakes end in the same text today. Either the path resolves to nothing, in which case FindById most likely raises, or it resolves to something that is not a dialog shell, in which case the direct cast to GuiDialogShell fails. The first usually means the dialog is not open yet or is already gone, while the second means the path itself is wrong. The person reading needs to know which one it is, and also which path was used, because the message carries neither.

The second mistake is easy to make with this kind of object. A dialog shell is a container for other shells, so a path that runs one level too deep lands on the control inside it. SAP reports such a control as GuiShell, a type that covers grids, trees, toolbars and others, so the type alone is vague. GuiShell has a SubType that tells them apart, and I want it in the message. With it, the reader can see at once that the path stopped at the grid and not at its container.

I considered leaving the three lookups where they are and only building better strings in the catch blocks. That would mean repeating the type check three times, and this repetition is probably how the texts drifted apart in the first place. So the lookup goes into one private method, FindDialog, and the wrapping into another, Failure. Each public method keeps its own try and catch and names its own operation. I also thought about passing the work in as a delegate, so that even the try and catch exist only once, but for three one-line bodies this hides more than it saves, and it reads less like the rest of the class.

FindDialog replaces the direct cast with an as test, so it can look at the object before giving up. On a mismatch it throws an InvalidCastException, which is deliberate: that is what the failed cast produces now, so code that inspects InnerException for this type still finds it. Its text does change, from the runtime's wording about a COM cast to a sentence that names the SAP type. The outer exception is still a plain Exception with the original error inside, so existing catch clauses keep working.

Take SetText with the path wnd[0]/shellcont/shell, where the object there is a grid. The present lines give "Error while getting text" and nothing more at the top level. The new lines give "Error while setting text (dialog shell 'wnd[0]/shellcont/shell'): The object found is a GuiShell (GridView), not a GuiDialogShell", assuming SAP reports GridView as the subtype. Operation, path and reason can all be read without opening the inner exception.

Take Close with the path wnd[0]/shellcont[1] after the dialog has already gone. Today the caller sees "Error while setting text". Afterwards the message starts with "Error while closing dialog (dialog shell 'wnd[0]/shellcont[1]'): " and goes on with whatever text the scripting engine supplies for an id it cannot resolve. I don't reword that text, because it belongs to SAP and may depend on the installation.

One edge needs care. With a null context, the present code fails inside the try and is wrapped like any other error. If the catch block read context.path directly, it would throw again and an unwrapped NullReferenceException would escape. Failure therefore reads the path with a null-conditional access, and the path simply shows as empty. Should FindById ever return null without raising, DescribeType fails on it with a NullReferenceException, which is wrapped, the same kind of error the member access on a null element leads to now.

A caller will notice the message texts. GetText's message still begins with "Error while getting text", so a prefix match on it holds, but an exact comparison on any of the three would not. Whether something in the program compares these strings still has to be checked, though it seems unlikely given that two of them are wrong. The successful paths do what they did before: the same lookup on every call, the same Text read or written, and the same Close on the dialog. The header comment describes the error behaviour, so it gets a sentence on what the message now holds.

Tests should pin down the message of each method separately, since confusion between them is the actual fault. With a stubbed session, one case per method should let FindById throw and check the operation, the path, the cause and that InnerException is the very same object. Another should return a GuiShell with a known subtype and expect an InvalidCastException inside, with type and subtype named. A different component type should appear without brackets. A null context should still come out as the wrapped Exception.

@@ -3,7 +3,9 @@
  * and GetBounds maps its screen position and size to a Rectangle. GetText, SetText and Close each
  * look the dialog up afresh by context path in the session, so they act on whatever object that
  * path points to at call time. The class also implements IBoundsProvider. Errors are rethrown as
- * Exception with the original as InnerException.
+ * Exception with the original as InnerException. For GetText, SetText and Close the message names
+ * the operation, the context path and the cause; an object at that path that is not a dialog
+ * shell is reported with the SAP type it has.
  */
 using FlaUI.Core.AutomationElements;
 using sapfewse;
@@ -49,13 +51,12 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
+                GuiDialogShell element = FindDialog(context);
                 return element.Text;
             }
             catch (Exception ex)
             {
-                throw new Exception("Error while getting text", ex);
+                throw Failure("getting text", context, ex);
             }
         }
 
@@ -63,15 +64,14 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
+                GuiDialogShell element = FindDialog(context);
                 // The caller's string is written to the dialog's Text as given, with no trimming
                 // or null handling in this method.
                 element.Text=txt;
             }
             catch (Exception ex)
             {
-                throw new Exception("Error while getting text", ex);
+                throw Failure("setting text", context, ex);
             }
         }
 
@@ -79,16 +79,53 @@
         {
             try
             {
-                var session = (sapfewse.GuiSession)context.session;
-                GuiDialogShell element = (GuiDialogShell)session.FindById(context.path);
+                GuiDialogShell element = FindDialog(context);
                 // The dialog is resolved again here rather than reused from an earlier lookup.
                 // Calling Close after GetText therefore needs the path to still resolve.
                 element.Close();
             }
             catch (Exception ex)
             {
-                throw new Exception("Error while setting text", ex);
+                throw Failure("closing dialog", context, ex);
             }
+        }
+
+        // Resolves context.path in the session at call time. An object that is there but is not a
+        // dialog shell is reported by its SAP type, so that a path to the wrong control can be
+        // told from a path that does not resolve at all.
+        private static GuiDialogShell FindDialog(ApplicationContext context)
+        {
+            var session = (sapfewse.GuiSession)context.session;
+            var component = (GuiComponent)session.FindById(context.path);
+
+            var dialog = component as GuiDialogShell;
+            if (dialog == null)
+            {
+                throw new InvalidCastException(
+                    $"The object found is a {DescribeType(component)}, not a GuiDialogShell");
+            }
+
+            return dialog;
+        }
+
+        // GuiShell covers grids, trees, toolbars and more, so its SubType is added.
+        private static string DescribeType(GuiComponent component)
+        {
+            var shell = component as GuiShell;
+            if (shell != null)
+            {
+                return $"{component.Type} ({shell.SubType})";
+            }
+
+            return component.Type;
+        }
+
+        // Builds the exception that the public methods throw, with the original as InnerException.
+        private static Exception Failure(string operation, ApplicationContext context, Exception ex)
+        {
+            // A null context ends up here too and must not raise a second error.
+            var path = context?.path;
+            return new Exception($"Error while {operation} (dialog shell '{path}'): {ex.Message}", ex);
         }
     }
 }
